The pager adaptor has no way to give its pages titles, so a title strip or tab strip placed inside the pager shows nothing, and action-bar tabs are the only labels. Callers should be able to give a title when adding each page, while existing calls keep working.

GenericFragmentPagerAdaptor stores fragments in _fragmentList and serves them from GetItem in insertion order. It never overrides the page-title member of the pager adapter, so it inherits the default, which returns no title for every position. A PagerTitleStrip or PagerTabStrip inside the ViewPager asks the adapter for these titles, so with this adaptor such a strip is always blank. Labels can only come from action-bar tabs built through GetViewPageTab, and those must be kept in the same order as the pages by hand.

The title belongs to the page, so the natural place to supply it is where the page is added. I give AddFragment and AddFragmentView an optional trailing string title that defaults to null. Every existing call still compiles and behaves the same, including AddFragment(first) and AddFragmentView with only a lambda. The titles go into a second list, _titleList, filled in the same two methods as _fragmentList, so both lists always have the same length and matching indexes. I considered putting the title on GenericViewPagerFragment itself. I rejected that because AddFragment takes fragments that callers build themselves, and the fragment's no-argument constructor, used when the system recreates it, would lose the title anyway.

The override is GetPageTitleFormatted, because the binding exposes titles as Java.Lang.ICharSequence. I wrap the stored string in a Java.Lang.String and write the name out in full, as the file already does for the support-library types, so no new using is needed. A page added without a title returns null, which is the same as the inherited behaviour. For example, after AddFragment(first) and AddFragmentView(view, "Colours"), position 0 gives null both now and afterwards. Position 1 gives null now and "Colours" afterwards.

An out-of-range position fails with the same list exception that GetItem already throws, since both lists have equal length. GetItem(0) still returns the same fragment instance, and GetItem(1) is still a GenericViewPagerFragment. A test should check that a titled page returns its title, that an untitled page returns null, and that the existing GetItem checks still pass.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<Android.Support.V4.App.Fragment> _fragmentList = new List<Android.Support.V4.App.Fragment>();
 
+        /// <summary>
+        /// Page titles, kept at the same index as the fragment they belong to; null when none was given.
+        /// </summary>
+        private List<string> _titleList = new List<string>();
+
         public GenericFragmentPagerAdaptor(Android.Support.V4.App.FragmentManager fm) : base(fm)
         {
             
@@ -40,14 +45,23 @@
             return _fragmentList[position];
         }
 
-        public void AddFragment(GenericViewPagerFragment fragment)
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            // Read by a PagerTitleStrip or PagerTabStrip inside the pager; pages added without a title show none.
+            var title = _titleList[position];
+            return title == null ? null : new Java.Lang.String(title);
+        }
+
+        public void AddFragment(GenericViewPagerFragment fragment, string title = null)
         {
             _fragmentList.Add(fragment);
+            _titleList.Add(title);
         }
 
-        public void AddFragmentView(Func<LayoutInflater, ViewGroup, Bundle, View> view)
+        public void AddFragmentView(Func<LayoutInflater, ViewGroup, Bundle, View> view, string title = null)
         {
             _fragmentList.Add(new GenericViewPagerFragment(view));
+            _titleList.Add(title);
         }
     }
 
